A continuation handed to the ICriticalNotifyCompletion wrapper cannot be called off. Once it is registered it runs when the wrapped object completes, even if the caller has long since given up, and the wrapped object can keep the caller's delegate alive until then. Callers that hold a cancellation token should be able to tie a continuation to it. If cancellation comes before completion, the continuation must not run and the wrapper must let go of it promptly. A token that is already canceled should register nothing. The existing UnsafeOnCompleted and the dispatch numbers in use must stay as they are.

UnsafeOnCompleted on the wrapper takes a single Action and hands the wrapped object a lambda that does nothing but call continuation.Invoke(). From then on the caller has no say. The system interface offers registration only, with no handle and no counterpart that withdraws a continuation, so a caller who loses interest still gets called back when the awaited work finishes. The lambda also captures the delegate, so whatever the delegate refers to stays reachable for as long as the wrapped object holds the lambda.

A caller can test a token inside its own delegate, and that does suppress the work. It does not release anything, though: the delegate and everything it captures remain held until completion, which may be far off or never arrive. The wrapper already puts a lambda of its own between the caller and the wrapped object, so it is the natural place to sever that link. That is why I want this here and not repeated in each caller.

I add a separate method, UnsafeOnCompletedUnlessCanceled, which takes the continuation and a CancellationToken. I prefer a new name to an overload of UnsafeOnCompleted, because the members carry DispId attributes and are probably reached by name through late binding or reflection somewhere, where a second method of the same name can become ambiguous. It takes DispId 7, the next number after the 6 on AsClrObject. The code that obtains this wrapper, such as AsICriticalNotifyCompletion on the yield awaiter or the ClrUtils.Wrap call around a task awaiter, needs no change, since the type only gains a member.

If the token is already canceled on entry, the method returns before touching the wrapped object. Otherwise it registers a callback on the token that sets the captured continuation variable to null, and then passes the wrapped object a lambda of its own. The wrapped object still holds that small lambda until it completes, because nothing can take it back, but the caller's delegate is no longer reachable through it once the token's callback has run. Register may carry the execution context for its callback, which is harmless as the callback only clears a variable. The continuation itself still goes through the wrapped object's UnsafeOnCompleted.

The order inside the completion lambda matters. It disposes the token registration first and only then reads IsCancellationRequested. Disposal either removes the callback or, when the callback is running on another thread, waits for it. If the token still reads as not canceled after that, the clearing callback has not run and no longer can, so continuation is safe to invoke. Checking first and disposing afterwards would leave a gap in which the variable turns null between the test and the call. The check also covers completion that happens on the canceling thread itself, before the clearing callback gets its turn: the token reads as canceled, so nothing runs.

Take a token canceled 100 ms after registration and a wrapped object that completes at 500 ms. With UnsafeOnCompleted the delegate runs at 500 ms and is held until then. With the new method the delegate is let go at 100 ms, and at 500 ms the lambda sees a canceled token and returns. If the cancellation arrives at 700 ms instead, the delegate runs once at 500 ms, and the later cancellation finds no registration left to call.

There are two smaller cases. CancellationToken.None can never be canceled, so its registration is empty and the method behaves like the plain one. If the wrapped object throws while accepting the lambda, the token registration would otherwise linger on a possibly long-lived source, so I dispose it and rethrow the same exception. Disposing twice does no harm, which covers an object that runs the lambda inline and lets an exception through.

A skipped continuation gives the caller no separate signal, and the summary should say so, since the caller owns the token and can watch it. Tests can use a fake awaiter that stores the delegate it receives. They should pin down that a canceled token registers nothing, that cancellation before completion suppresses the call, that cancellation after completion leaves exactly one call, that a throwing awaiter's exception reaches the caller, and that a weak reference to the continuation's target can be collected after cancellation while the fake still holds its lambda.

@@ -3,6 +3,8 @@
  * that its UnsafeOnCompleted can be called through the wrapper. C# allows no user-defined
  * conversion from an interface type, so a wrapper comes from the constructor or from a ClrObject.
  * The internal AsObject property gives code in this assembly the raw interface.
+ * UnsafeOnCompletedUnlessCanceled is an addition of the wrapper: the system interface has no way
+ * to withdraw a continuation once it is registered.
  */
 #region Imported Types
 
@@ -12,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Threading;
 
 #endregion
 
@@ -69,6 +72,8 @@
         {
             // The continuation is wrapped in a new lambda, so the system call always gets a
             // non-null delegate; by the interface's contract, the ExecutionContext is not flowed.
+            // The continuation cannot be withdrawn afterwards; UnsafeOnCompletedUnlessCanceled is
+            // for callers that may lose interest before completion.
             _ICriticalNotifyCompletion.UnsafeOnCompleted(() => continuation.Invoke());
         }
 
@@ -109,5 +114,43 @@
         {
             return ClrUtils.AsClrObject(_ICriticalNotifyCompletion);
         }
+
+        /// <summary>
+        /// Works like UnsafeOnCompleted, but skips the continuation if the token is canceled before
+        /// the wrapped object completes. A skipped continuation gives no signal of its own; the
+        /// caller can watch the token for that.
+        /// </summary>
+        [DispId(7)]
+        public void UnsafeOnCompletedUnlessCanceled(Action continuation, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The wrapped object keeps the lambda below until it completes. Clearing the captured
+            // variable lets go of the caller's delegate as soon as the token is canceled.
+            CancellationTokenRegistration registration = cancellationToken.Register(() => continuation = null);
+
+            try
+            {
+                _ICriticalNotifyCompletion.UnsafeOnCompleted(() =>
+                {
+                    // Dispose comes first: if the token is still not canceled after it, the
+                    // callback above can no longer clear the continuation.
+                    registration.Dispose();
+
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        continuation.Invoke();
+                    }
+                });
+            }
+            catch
+            {
+                registration.Dispose();
+                throw;
+            }
+        }
     }
 }
